The schema class holds every section, element, percent and tag name, but nothing in it ties them together. Code that starts from a section name has to repeat the if-chain in XdbRow.CreateFor to find the attribute list and element value, and the four dop-… and be-an-… names have no stated link to the sections they belong to. There is also no list of the recognized sections. The schema should answer these questions from a section name directly: whether the name is known, and which attribute list, element value, percent name and tag name go with it. The answers must agree with CreateFor's current fallback.

Today this class is a flat set of string constants and four static attribute arrays. The knowledge of which array and which element value belong to which section lives only in XdbRow.CreateFor. As far as I know of that method, it starts from ElementService. It compares the section name against Cmp, then Work, Materials and Mechanization, and it picks CmpRowAttributes, WorkRowAttributes or MaterialRowAttributes along the way. Anything it does not recognize keeps the priced list. The comment on PricedRowAttributes describes that fallback, but the class gives no way to reach it except by copying the chain.

The percent names (PercentWork and its siblings) and the analysis tag names (TagWork and its siblings) are worse off. Each group follows the four resource sections by name, yet nothing says so, and no code resolves "the percent name for the Materials section" without another hand-written mapping. A reader that walks the sections generically, such as the database reader that builds material models from rows, would have to rebuild these pairings itself. It would also have to remember that Cmp has no percent or tag entry.

The gap has one root. The schema stores names but not the relations between them. I want the class that owns the names to also own those relations, keyed by the section name as it appears in the file. That means a list of the sections plus a few small lookups, all in one place next to the constants they combine.

The first piece is a Sections array holding Cmp, Work, Materials, Mechanization and Services in the order they are declared here. A membership test, IsSection, sits on top of it and uses Array.IndexOf. System is already imported. Array.IndexOf on a string array compares with string equality, which matches the exact, character-for-character comparison the header comment insists on. A null argument just yields -1, so IsSection(null) is false and does not throw.

GetRowAttributes mirrors the CreateFor chain exactly. Cmp gives CmpRowAttributes, Work gives WorkRowAttributes and Materials gives MaterialRowAttributes. Everything else falls through to PricedRowAttributes, whether it is Mechanization, Services or an unknown name. I keep the fallback rather than returning null for unknown names, because CreateFor already treats an unrecognized section as priced. Two answers for the same question would be a trap. GetElementName does the same for the element value: each of the first four sections maps to its Element… constant, and the default is ElementService, which is also CreateFor's starting value. I considered rewriting CreateFor to call these methods, but that belongs in XdbRow, and this change stays within the schema. CreateFor keeps working as it does, and moving it onto the lookups can follow separately.

For GetPercentName and GetTagName the fallback is different on purpose. Only the four resource sections have such names. Cmp and any unknown name return null rather than borrowing a service entry that would be wrong. I document the null in the summary comments so callers check for it.

Several constants share text: Work, WorkTotal and ElementWork; Cmp and ElementCmp; Row and TypeRow. The lookups compare against the section constants (Cmp, Work, Materials, Mechanization, Services) and return the role-specific constants. That keeps each use tied to its role, even where the text happens to coincide. Because comparison is by value, a caller that passes ElementWork where it meant the Work section still gets the Work answers. That is harmless, since the texts are identical, and it is already true of CreateFor's own comparisons.

Here are two examples. For the Materials section name, GetRowAttributes returns MaterialRowAttributes. That is the eight names Element, Code, Name, Unit, Dsr, Price, Type and Path, the same array CreateFor copies today. GetElementName returns ElementMaterial, GetPercentName returns PercentMaterial ("dop-mtr") and GetTagName returns TagMaterial ("be-an-mt-p"). For an unrecognized name such as "Path", IsSection is false and GetRowAttributes returns PricedRowAttributes, the seven names Element, Code, Name, Unit, Price, Type and Path. GetElementName returns ElementService, and both the percent and tag lookups return null. Before this change none of these calls exist. The only way to get the first two answers is to repeat CreateFor's conditions, and the last two have no source at all.

The arrays returned are the shared static instances, just as the public fields already are. A caller that writes into them would affect every later row, but that exposure exists today through the fields themselves. Copying on every call would add allocations to a hot path during reading for no real change in safety. So I return the same instances and leave the field declarations untouched.

Nothing existing changes shape. Every constant keeps its name and text. The four attribute arrays keep their contents and order, so the Info lookups, the Grade and Dsr reads and CreateFor's use of CmpRowAttributes and MaterialRowAttributes compile and behave as before. The comment on PricedRowAttributes and the header comment need to mention the new lookups, so they still describe where the fallback applies. The Percent and Tag groups get short comments stating which section each belongs to and where to resolve them.

A test should pin the mapping in both directions. For each entry of Sections, GetRowAttributes and GetElementName must return the same array and element value that XdbRow.CreateFor puts on a new row for that section. Compare by reference for the arrays, and compare the Element attribute the row carries. It should assert that GetPercentName and GetTagName return null for Cmp, for null and for an arbitrary unknown string. For Work, Materials, Mechanization and Services they should return the four distinct Percent… and Tag… constants. Finally, IsSection should be true for exactly the five section names and false for near-misses such as Row or an element-level name like ElementMaterial, whose text differs from Materials.

@@ -1,6 +1,7 @@
 /*
  * Central list of the element, attribute and value names used to read and write the file, plus the
- * per-section attribute lists that XdbRow.CreateFor copies into new rows. The names are compared
+ * per-section attribute lists that XdbRow.CreateFor copies into new rows, and lookups that resolve a
+ * section name to its attribute list, element value, percent and tag names. The names are compared
  * as exact strings, so each constant must match the file text character for character. Several
  * constants share identical text while serving different roles: Work, WorkTotal and ElementWork;
  * Cmp and ElementCmp; Type and ParameterType; Row and TypeRow. Changing one of them therefore does
@@ -29,6 +30,15 @@
         public const string Services = "\u0423\u0441\u043b\u0443\u0433\u0438";
         public const string Row = "\u0420\u0435\u0434";
 
+        /// <summary>
+        /// The section names in the order declared above. IsSection tests against this list; the
+        /// lookups at the end of the class give answers only for these names.
+        /// </summary>
+        public static readonly string[] Sections = new string[]
+        {
+            Cmp, Work, Materials, Mechanization, Services
+        };
+
         public const string InfoName = "dbName";
         public const string InfoCode = "Code";
         public const string InfoDescription = "Description";
@@ -78,11 +88,19 @@
         public const string ElementMechanization = "\u041c\u0435\u0445\u0430\u043d\u0438\u0437\u0430\u0446\u0438\u044f";
         public const string ElementService = "\u0423\u0441\u043b\u0443\u0433\u0430";
 
+        /// <summary>
+        /// One percent name per resource section; GetPercentName resolves them from a section name
+        /// and returns null for Cmp.
+        /// </summary>
         public const string PercentWork = "dop-trd";
         public const string PercentMaterial = "dop-mtr";
         public const string PercentMechanization = "dop-mhn";
         public const string PercentService = "dop-usl";
 
+        /// <summary>
+        /// One analysis tag per resource section; GetTagName resolves them from a section name and
+        /// returns null for Cmp.
+        /// </summary>
         public const string TagWork = "be-an-tr-p";
         public const string TagMaterial = "be-an-mt-p";
         public const string TagMechanization = "be-an-mh-p";
@@ -117,11 +135,82 @@
 
         /// <summary>
         /// Shared by mechanization and services, and used as the fallback for any section name that
-        /// CreateFor does not recognize.
+        /// CreateFor or GetRowAttributes does not recognize.
         /// </summary>
         public static readonly string[] PricedRowAttributes = new string[]
         {
             Element, Code, Name, Unit, Price, Type, Path
         };
+
+        /// <summary>
+        /// True when the name is one of Sections, compared as an exact string.
+        /// </summary>
+        public static bool IsSection(string sectionName)
+        {
+            return Array.IndexOf(Sections, sectionName) >= 0;
+        }
+
+        /// <summary>
+        /// Attribute list for new rows of the named section. Mechanization, Services and any
+        /// unrecognized name get PricedRowAttributes, the same fallback CreateFor uses.
+        /// </summary>
+        public static string[] GetRowAttributes(string sectionName)
+        {
+            if (sectionName == Cmp)
+                return CmpRowAttributes;
+            if (sectionName == Work)
+                return WorkRowAttributes;
+            if (sectionName == Materials)
+                return MaterialRowAttributes;
+            return PricedRowAttributes;
+        }
+
+        /// <summary>
+        /// Element value for rows of the named section; unrecognized names get ElementService.
+        /// </summary>
+        public static string GetElementName(string sectionName)
+        {
+            if (sectionName == Cmp)
+                return ElementCmp;
+            if (sectionName == Work)
+                return ElementWork;
+            if (sectionName == Materials)
+                return ElementMaterial;
+            if (sectionName == Mechanization)
+                return ElementMechanization;
+            return ElementService;
+        }
+
+        /// <summary>
+        /// Percent name for a resource section, or null for Cmp and unrecognized names.
+        /// </summary>
+        public static string GetPercentName(string sectionName)
+        {
+            if (sectionName == Work)
+                return PercentWork;
+            if (sectionName == Materials)
+                return PercentMaterial;
+            if (sectionName == Mechanization)
+                return PercentMechanization;
+            if (sectionName == Services)
+                return PercentService;
+            return null;
+        }
+
+        /// <summary>
+        /// Analysis tag for a resource section, or null for Cmp and unrecognized names.
+        /// </summary>
+        public static string GetTagName(string sectionName)
+        {
+            if (sectionName == Work)
+                return TagWork;
+            if (sectionName == Materials)
+                return TagMaterial;
+            if (sectionName == Mechanization)
+                return TagMechanization;
+            if (sectionName == Services)
+                return TagService;
+            return null;
+        }
     }
 }
